A breakup entry gives interest only per rate period, so anyone who wants the interest for one return period must add up the rates by hand and cope with missing data. Let an entry report its own four interest totals, without changing the JSON.

Today a breakup entry exposes `rates`, a list in which each item has its own dates, rate, delay and interest amounts. The entry itself offers no sum of those amounts next to the list. When a period is charged at more than one rate, its interest exists only in pieces. Because `rates` is marked Ignore and stays null when the JSON omits it or sends null, every consumer that wants the sum also has to guard the loop.

I put the sum on the entry as a method, `GetInterestTotal`, returning an `InterestDetails` with the four amounts kept apart, since a single grand total would lose the split by `iamt`, `camt`, `samt` and `csamt`. A read-only property would look closer to the other members, but Json.NET writes public properties when it serializes, so the output would gain a key. A method avoids that without needing an ignore attribute. I also don't store the result: it is worked out on each call, so it follows `rates` if somebody changes the list after deserialization.

Take an entry with two rate items whose `iamt` interest is 100.5 and 20.25, the other amounts being 0. At present the caller gets the two items and nothing more; with the method, `iamt` is 120.75 and the other three are 0. If `rates` is null, a bare loop over it throws today, while the method returns an object with four zeros. An item that is null or has no `interest` is skipped, and the rest still count. The result itself is never null, so callers can read the amounts straight away.

The sums are plain double additions and I don't round them, so comparing them with figures rounded by the service needs a small tolerance. A test should pin down the two-item sum with a different value in each amount, which catches a swapped field, then the null list, an item without interest, and serialized output that carries no extra key. The header comment also deserves a mention of the method, as it describes what the rates hold.

@@ -4,7 +4,7 @@
  * date, amount groups, paid challans and a rates list. Each rate entry has a start and end date, a
  * rate, a delay and its own interest amounts. Several nested types repeat the same four double
  * fields. Members marked Ignore stay null when the JSON omits them or sends null, and doubles
- * default to 0.
+ * default to 0. GetInterestTotal on a breakup entry adds up the interest amounts of its rates.
  */
 using Newtonsoft.Json;
 using System;
@@ -113,6 +113,25 @@
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<InterestRateDetails> rates { get; set; }
 
+            /// <summary>
+            /// Adds up the interest of all rates, each amount on its own and unrounded. Missing rates
+            /// or interest count as 0. This is a method so that it stays out of serialized JSON.
+            /// </summary>
+            public InterestDetails GetInterestTotal()
+            {
+                var total = new InterestDetails();
+                if (rates == null) return total;
+                foreach (var item in rates)
+                {
+                    if (item == null || item.interest == null) continue;
+                    total.iamt += item.interest.iamt;
+                    total.camt += item.interest.camt;
+                    total.samt += item.interest.samt;
+                    total.csamt += item.interest.csamt;
+                }
+                return total;
+            }
+
             public class LiabilityCondiderDetail
             {
                 public double iamt { get; set; }
